Every feature that starts from a cursor position, such as hover, rename, highlights and go-to-definition, has to decide on its own whether that position falls on a symbol's definition, on one of its references or inside its body. The symbol model holds ranges but cannot answer any of these questions. Each handler therefore repeats the same line and character comparisons and the same duplicate checking, and the handlers can disagree at the boundaries. The symbol model should answer position questions itself, with one consistent rule for range boundaries, and should list a symbol's distinct occurrences.

The symbol model is a set of small records plus the `GpplSymbol` class. Almost every piece of it carries an OmniSharp `Range`. `GpplSymbolReference`, `GpplUnresolvedReference` and `GpplExtraToken` each wrap one range. `GpplSymbol` has a required `DefinitionRange`, optional `FullRange` and `EndRange`, and a `References` list. None of these types can say whether a `Position` lies inside its range. A request handler receives a position, finds a candidate symbol, and then has to compare line and character numbers itself.

The rename handler shows this. It collects the definition range and then walks `symbol.References` through its own `AddIfNew`, which means it keeps its own idea of range equality and order. Hover and completion work from the same symbols and need the same answers. The weakness is not a single wrong comparison in one handler. The model has no single place that states what "at this position" means, so every handler decides for itself.

I want to put position questions on the types that own the ranges. Each record that wraps a range gets a `Contains(Position)` method. `GpplSymbol` gets `IsDefinitionAt`, `Encloses`, `IsEndAt`, `FindReferenceAt` and `IsOccurrenceAt`. It also gets `GetOccurrenceRanges`, which returns the definition followed by the distinct reference ranges. All of these except `GetOccurrenceRanges` rest on one internal static `RangeContains(Range, Position)` on `GpplSymbol`. The records call `GpplSymbol.RangeContains`, so the boundary rule exists exactly once.

The main decision is the boundary rule. I make the end inclusive. In editors the caret sitting just after the last character of an identifier is still taken as "on" that identifier, and LSP clients send exactly that position when the user double-clicks or places the cursor after a word. Take a definition on line 3 from character 10 to character 21. Position (3, 21) counts as on the definition and (3, 22) does not. A reference on line 8 from 4 to 15 answers `Contains` with true for (8, 4) and (8, 15), and false for (8, 3). The check works on both lines and characters, so multi-line ranges work too. For a `FullRange` running from (2, 0) to (14, 7), the position (9, 0) is inside, because line 9 lies strictly between the start and end lines and the characters on that line are not compared at all.

An inclusive end has a known side effect. Two adjacent identifiers with no space between them could both claim the shared boundary. GPPL identifiers are separated by punctuation or whitespace, so in practice the caret lands on one identifier. `FindReferenceAt` returns the first match in recorded order, which is deterministic either way.

`Encloses` uses `FullRange` and falls back to `DefinitionRange` when no full range is set. Only multi-token symbols such as procedures get a full range, and for a plain variable "inside the definition" can only mean its identifier. The fallback lets a caller ask `Encloses` on any symbol without checking for null first. `IsEndAt` returns false when `EndRange` is null, since a symbol without a closing token has nothing to match. I keep the closing token out of `IsOccurrenceAt` and `GetOccurrenceRanges`. The closing token is a keyword, not the symbol's name. Counting it as an occurrence would make a rename built on these helpers overwrite the keyword.

I considered an extension class over `Range`, which would read naturally as `range.Contains(position)`. However, a `Contains` name on a library type could clash with anything the OmniSharp packages add now or later, and another static class in the parsing namespace would be a second home for logic that belongs to the symbol model. An internal static method on `GpplSymbol` keeps the rule next to the data and out of the public surface.

For deduplication I compare the four numbers explicitly in a private `SameRange`. I do not rely on `Range` equality semantics, because those depend on how the protocol library defines its model types. Explicit comparison keeps `GetOccurrenceRanges` correct whatever that equality turns out to be. The builder probably adds a reference each time it resolves an identifier, so duplicates are possible if the same token is visited twice. `GetOccurrenceRanges` always puts the definition first, and a reference recorded at the same spot as the definition is dropped. The method returns a fresh list typed as `IReadOnlyList<Range>`, so callers cannot change the symbol's state through it.

Nothing existing changes shape. `GpplSymbolReference`, `GpplUnresolvedReference` and `GpplExtraToken` keep their positional constructors and properties and only gain a body, so `new GpplSymbolReference(range)` in the table builder still compiles. All `GpplSymbol` properties keep their names, types, accessors and defaults. The handlers that read `Name`, `Kind`, `Type`, `Scope`, `Documentation`, `Modifiers`, `DefinitionRange` and `References` see the same values. `Position` comes from the OmniSharp models namespace that is already imported, and `List` from the collections namespace already in use, so no new import is needed. Moving the handlers onto these helpers is separate follow-up work. This change only makes the model able to answer.

Tests for `RangeContains` should cover a position before the start on the same line, exactly at the start, exactly at the end, one past the end, a line before the start line, a line after the end line, and a middle line of a multi-line range with an arbitrary character. For `GpplSymbol`, the tests should check three things. `Encloses` falls back to the definition range when `FullRange` is null. `IsEndAt` is false with no end range. `FindReferenceAt` returns the first matching reference in recorded order and null when nothing matches. A symbol whose references include a duplicate and one equal to the definition should produce a `GetOccurrenceRanges` result with the definition first and each distinct range once. `IsOccurrenceAt` should be false on a closing token that matches only `EndRange`.

@@ -15,7 +15,14 @@
     /// Represents a reference to a symbol.
     /// </summary>
     /// <param name="Range">The source range of the referenced identifier.</param>
-    public sealed record GpplSymbolReference(Range Range);
+    public sealed record GpplSymbolReference(Range Range)
+    {
+        /// <summary>
+        /// Determines whether the given position lies on this reference's identifier.
+        /// </summary>
+        /// <param name="position">The position to test; the range end is inclusive.</param>
+        public bool Contains(Position position) => GpplSymbol.RangeContains(Range, position);
+    }
 
     /// <summary>
     /// Represents a reference to a user symbol that could not be resolved to a definition in
@@ -23,7 +30,14 @@
     /// </summary>
     /// <param name="Name">The referenced identifier.</param>
     /// <param name="Range">The source range of the unresolved identifier.</param>
-    public sealed record GpplUnresolvedReference(string Name, Range Range);
+    public sealed record GpplUnresolvedReference(string Name, Range Range)
+    {
+        /// <summary>
+        /// Determines whether the given position lies on the unresolved identifier.
+        /// </summary>
+        /// <param name="position">The position to test; the range end is inclusive.</param>
+        public bool Contains(Position position) => GpplSymbol.RangeContains(Range, position);
+    }
 
     /// <summary>
     /// Represents a marker comment, preceded with comment symbol (';'), which can be shown
@@ -32,7 +46,14 @@
     /// <param name="Range">The range of the highlighted text.</param>
     /// <param name="Length">The length of the highlighted text.</param>
     /// <param name="Kind">The kind of the extra token.</param>
-    public sealed record GpplExtraToken(Range Range, int Length, GpplExtraTokenKind Kind);
+    public sealed record GpplExtraToken(Range Range, int Length, GpplExtraTokenKind Kind)
+    {
+        /// <summary>
+        /// Determines whether the given position lies on the highlighted text.
+        /// </summary>
+        /// <param name="position">The position to test; the range end is inclusive.</param>
+        public bool Contains(Position position) => GpplSymbol.RangeContains(Range, position);
+    }
 
     /// <summary>
     /// Defines a GPPL symbol.
@@ -74,6 +95,12 @@
         public required Range DefinitionRange { get; init; }
 
         /// <summary>
+        /// Determines whether the given position lies on the symbol's defining identifier.
+        /// </summary>
+        /// <param name="position">The position to test; the range end is inclusive.</param>
+        public bool IsDefinitionAt(Position position) => RangeContains(DefinitionRange, position);
+
+        /// <summary>
         /// Optional flags that identify special symbols like general or parameter variables.
         /// </summary>
         public GpplSymbolModifiers Modifiers { get; init; } = GpplSymbolModifiers.None;
@@ -85,12 +112,26 @@
         public Range? FullRange { get; set; }
 
         /// <summary>
+        /// Determines whether the given position lies inside the symbol's full definition,
+        /// such as anywhere within a procedure body. Falls back to
+        /// <see cref="DefinitionRange"/> when no <see cref="FullRange"/> is set.
+        /// </summary>
+        /// <param name="position">The position to test; the range end is inclusive.</param>
+        public bool Encloses(Position position) => RangeContains(FullRange ?? DefinitionRange, position);
+
+        /// <summary>
         /// The source range of the closing token that ends this symbol's definition, if the
         /// symbol has one.
         /// </summary>
         public Range? EndRange { get; set; }
 
         /// <summary>
+        /// Determines whether the given position lies on the symbol's closing token.
+        /// </summary>
+        /// <param name="position">The position to test; the range end is inclusive.</param>
+        public bool IsEndAt(Position position) => EndRange is not null && RangeContains(EndRange, position);
+
+        /// <summary>
         /// Optional documentation text for the symbol, such as a
         /// source doc-comment associated with the definition.
         /// </summary>
@@ -100,5 +141,61 @@
         /// The source ranges of the symbol's references throughout the document.
         /// </summary>
         public List<GpplSymbolReference> References { get; } = [];
+
+        /// <summary>
+        /// Finds the first recorded reference whose identifier lies at the given position.
+        /// </summary>
+        /// <param name="position">The position to test; the range end is inclusive.</param>
+        public GpplSymbolReference? FindReferenceAt(Position position)
+        {
+            foreach (var reference in References)
+            {
+                if (reference.Contains(position))
+                    return reference;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given position lies on an occurrence of the symbol's name,
+        /// either its defining identifier or one of its references.
+        /// </summary>
+        /// <param name="position">The position to test; the range end is inclusive.</param>
+        public bool IsOccurrenceAt(Position position) =>
+            IsDefinitionAt(position) || FindReferenceAt(position) is not null;
+
+        /// <summary>
+        /// Gets the distinct source ranges of every occurrence of the symbol's name, starting
+        /// with the definition and followed by references in the order they were recorded.
+        /// </summary>
+        public IReadOnlyList<Range> GetOccurrenceRanges()
+        {
+            var ranges = new List<Range> { DefinitionRange };
+            foreach (var reference in References)
+            {
+                if (!ranges.Exists(r => SameRange(r, reference.Range)))
+                    ranges.Add(reference.Range);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Determines whether a position lies within a range, treating both the start and
+        /// the end of the range as inclusive.
+        /// </summary>
+        internal static bool RangeContains(Range range, Position position)
+        {
+            if (position.Line < range.Start.Line || position.Line > range.End.Line)
+                return false;
+            if (position.Line == range.Start.Line && position.Character < range.Start.Character)
+                return false;
+            if (position.Line == range.End.Line && position.Character > range.End.Character)
+                return false;
+            return true;
+        }
+
+        private static bool SameRange(Range a, Range b) =>
+            a.Start.Line == b.Start.Line && a.Start.Character == b.Start.Character &&
+            a.End.Line == b.End.Line && a.End.Character == b.End.Character;
     }
 }
